Saving a voucher a second time fails or misbehaves when a detail row keeps a catalogue item it already had. The save looks up the stored link for that item and row, but then saves a second, separate object under the same id while the session already holds the stored one.

Every other step of the save hands the session's own stored instance, carrying the new values, to the save call. The catalogue links should be handled the same way.

Re-saving an unchanged voucher must work. The stored link should be updated in place. Copies should still get fresh links.

ConvertToChiTiet builds one TB_ChiTiet for every filled MA cell. Each new item gets a fresh IDChiTiet, and htCTdaluu remembers which catalogue Guid it came from. After the batch lookup, the matching loop pairs each item with its DM_ChiTiet. It then asks dao2.GetByIDRow whether a stored link already exists for that catalogue entry and row. If one does and this is not a copy, the item copies exist[0].IDChiTiet into its own IDChiTiet, and the loop breaks.

The weakness is that the item is still the new object created a moment earlier. GetByIDRow has just loaded exist[0] into normalSession, and every DAO here shares that one session. The view's LtChiTiet items were probably loaded through the same session too.

So the list handed to dao4.SaveAll holds a transient object whose id equals that of an instance the session already tracks. If SaveAll saves or updates each element, which is probably the case, NHibernate refuses a second object with an identifier it already holds. The update then fails on an ordinary re-save.

The sibling steps show the intended pattern. ConvertToDinhKhoan and ConvertToChiTietRow both check with Get and, for an existing id, call normalSession.Merge. They put the returned instance into the result instead of the object they built.

I want the same here. When a stored link is found and isCopy is false, the item takes the stored id and is merged, and the merged instance replaces the item in the list. To replace elements, the matching loop has to walk the list by index rather than with foreach.

The catalogue Guid is read from htCTdaluu before anything is replaced. htCTdaluu is keyed by the fresh id, so the lookup must happen while the item still carries that id. Reading it once per item, before the inner loop, gives the same result as the current per-comparison read. Every item in the list at that point has an entry, so the cast cannot fail.

I considered two alternatives. The first is evicting exist[0] before saving. That would leave the view's copies of the link detached and stale, while the final loop may still add them to the list. The second is copying the two fields onto exist[0] by hand. Merge copies the whole mapped state, which is what the other converters rely on, so it is the more consistent choice.

Here is an example. Row R is stored with link L to catalogue entry A, and the grid still shows A in R. Today the item built for that cell gets a fresh id N, finds exist = [L], and changes its id to L. The list then holds a new object with id L beside the session's L. After the change, Merge writes DM_ChiTiet A and row R onto the session's L, and the list holds that L itself.

The final loop still sees L's id in the list, so the view's item for L is not added again with its catalogue link cleared. That is the same decision as today. Its comment needs a small adjustment, because the stored id now arrives through the replacing instance rather than through the edited item.

Two cells of one row could name the same entry. Both items would then merge into the same stored instance, and the list would hold that instance twice. Saving one instance twice is harmless. The copy path is untouched: with isCopy true, no merge happens and every item keeps its fresh id, so the source voucher's links stay intact. An item whose Guid the lookup does not return still keeps DM_ChiTiet null.

The comment above the matching loop describes the reuse of stored ids, so it needs to match the new behaviour.

A test should save a voucher, then save it again through the same presenter with the grid unchanged. It should assert that no exception is thrown and that ListCT for the row still returns a single item, with the original IDChiTiet and DM_ChiTiet A. A second case should save with isCopy and check that the links receive new ids.

@@ -738,7 +738,8 @@
         /// <summary>
         /// Turns every filled MA… cell into a TB_ChiTiet linking a catalogue entry to its detail
         /// row. htCTdaluu maps each new item id to the catalogue Guid from the cell, and ll
-        /// collects those Guids for one batch lookup.
+        /// collects those Guids for one batch lookup. An item whose link is already stored is
+        /// replaced in the result by the session's stored instance, merged with the new values.
         /// </summary>
         public IList<TB_ChiTiet> ConvertToChiTiet(Boolean isCopy)
         {
@@ -781,14 +782,19 @@
             TB_ChiTietDao dao2 = new TB_ChiTietDao(normalSession);
 
             // Pairs each item with the loaded catalogue entry of the same Guid. If a stored link
-            // for the same catalogue entry and row exists and this is not a copy, its id is reused
-            // so saving updates it instead of inserting. An item whose Guid is not returned by the
-            // lookup keeps DM_ChiTiet null.
-            foreach (TB_ChiTiet obj in list)
-            {
+            // for the same catalogue entry and row exists and this is not a copy, the item takes
+            // its id and is merged, and the session's stored instance carrying the new values
+            // replaces it in the result, as ConvertToDinhKhoan and ConvertToChiTietRow do, so the
+            // session never holds two objects with one id. An item whose Guid is not returned by
+            // the lookup keeps DM_ChiTiet null.
+            for (int i = 0; i < list.Count; i++)
+            {
+                TB_ChiTiet obj = list[i];
+                Guid idDanhMuc = (Guid)htCTdaluu[obj.IDChiTiet];
+
                 foreach (var item in dmct)
                 {
-                    if (item.ID == (Guid)htCTdaluu[obj.IDChiTiet])
+                    if (item.ID == idDanhMuc)
                     {
                         obj.DM_ChiTiet = item;
 
@@ -796,7 +802,9 @@
 
                         if (exist.Count > 0 && !isCopy)
                         {
+                            //Da ton tai trong doi tuong, update
                             obj.IDChiTiet = exist[0].IDChiTiet;
+                            list[i] = normalSession.Merge<TB_ChiTiet>(obj);
                         }
 
                         break;
@@ -809,9 +817,9 @@
             // A copy skips this to leave the source voucher intact.
             if (!isCopy)
             {
-                // An item counts as still on the form only when the matching step above gave it
-                // back a stored IDChiTiet; the freshly generated ids never equal those of the
-                // view's items.
+                // An item counts as still on the form only when the matching step above replaced
+                // a new item with the stored link of that IDChiTiet; the freshly generated ids
+                // never equal those of the view's items.
                 foreach (TB_ChiTiet obj in _view.LtChiTiet)
                 {
                     if (!list.Any(tt => tt.IDChiTiet == obj.IDChiTiet) && htDetailRow.ContainsKey(obj.TB_ChiTietRow.IDChiTietRow))
